Charts that cover a long period get a vertical marker at every midnight, however long the period is. A year of data gets hundreds of lines, which sit so close together that they hide the curves and mark nothing useful.

Markers should become coarser as the span grows. Spans of more than 62 days should be marked at the first of each month, and spans of more than 1096 days (three years) at each first of January. Spans of 62 days or less must keep exactly the markers they have now, including none for short ones.

ExpandDateRange picks a marker interval from the distance between the first and last sample. The coarsest choice it has is taken as soon as TotalDays exceeds 1, and it goes to ExpandToDailyIntervals with no upper limit. The number of markers therefore grows linearly with the span. That suits a week or a month, but on a chart of fixed width the lines eventually merge into a grey block.

A year-long report shows the problem well. Take samples from 10 January 2023 08:00 to 20 December 2023 17:00. Today they fall into the daily branch and get every midnight from 11 January to 20 December, which is 344 markers. With a monthly step the same input gives 1 February through 1 December, which is 11. For 5 March 2015 06:00 to 10 June 2022 12:00 the daily branch yields 2654 markers, while a yearly step yields the seven firsts of January from 2016 to 2022.

I could instead thin out the daily result, keeping every nth midnight so that the count stays under a cap. That bounds the number, but the markers land on arbitrary dates that shift with the first sample, and a reader cannot tell what a line stands for. The existing steps are all calendar boundaries, midnights and whole hours, so month and year starts continue the same idea. Weeks would be another candidate, but they need a decision on which day a week starts, and I see no need to take that on here.

The limits should guarantee that switching to a coarser step never leaves a chart almost bare. Two consecutive months last at most 62 days, so any span above 62 days contains at least two month starts after its first sample. Three consecutive years last at most 1096 days, so anything above that contains at least three firsts of January. Both comparisons are strict, like the existing ones, so a span of exactly 62 days stays daily and one of exactly 1096 days stays monthly. The order of the tests matters: the yearly test has to come first, then the monthly one, then the existing daily one, because each later condition is also true for the longer spans.

For the ends I follow the rule the daily markers use: the first marker is the boundary after the first sample, and the last is the start of the period that holds the last sample. A first sample exactly on a month start therefore gets no marker of its own, while a last sample exactly on one does. I derive the boundaries by subtracting days from the Date of the sample, using Day and DayOfYear, rather than constructing a new DateTime from year and month. That way the Kind of the samples carries over to the markers. The count comes from year and month numbers, since months and years have no fixed length to divide a TimeSpan by.

ChartPlotter's shorter constructor and CustomReportGenerator both create the expander with no arguments. I keep it that way and hold the two limits as private constants instead of constructor parameters. The signature of ExpandDateRange also stays as it is, so both still compile. They do get different markers for long spans, which is the point. If the plotter also writes labels next to the markers, their date format probably deserves a look for yearly lines; that still has to be checked.

The comment at the top of the file says that spans longer than one day get midnights, which stops being true for long ones, so it has to describe the new steps too. The branches for hours and for no markers are untouched, and spans up to 62 days reach the same conditions as before.

Tests should pin the two boundaries. From 1 July 2023 00:00 to 1 September 2023 00:00 is exactly 62 days and must stay daily; one second more must give just 1 August and 1 September. From 1 January 2020 to 1 January 2023 is exactly 1096 days and must give 36 month starts; one second more must give the firsts of January 2021, 2022 and 2023. A monthly case that crosses a year end is worth adding as well, because the count combines years and months.

@@ -1,6 +1,8 @@
 /*
- * Produces the positions of vertical markers for a sorted time axis. Spans longer than one day get
- * midnights, and spans longer than three hours get whole hours. Shorter spans get none.
+ * Produces the positions of vertical markers for a sorted time axis. The longer the span, the
+ * coarser the markers: spans longer than three years get the firsts of January, spans longer than
+ * two months get the firsts of the month, spans longer than one day get midnights, and spans
+ * longer than three hours get whole hours. Shorter spans get none.
  */
 using System;
 using System.Linq;
@@ -9,11 +11,21 @@
 {
     public class DateTimeRangeExpander : IDateTimeRangeExpander
     {
+        // Two consecutive months last at most 62 days, so a longer span has at least two month starts.
+        private const int MaxDaysForDailyMarkers = 62;
+
+        // Three consecutive years last at most 1096 days, so a longer span has at least three year starts.
+        private const int MaxDaysForMonthlyMarkers = 1096;
+
         public DateTime[] ExpandDateRange(DateTime[] sortedDates)
         {
             // The input must be sorted and non-empty, because only its first and last entries
             // decide the span.
             TimeSpan timeSpan = sortedDates.Last() - sortedDates.First();
+            if (timeSpan.TotalDays > MaxDaysForMonthlyMarkers)
+                return ExpandToYearlyIntervals(sortedDates);
+            if (timeSpan.TotalDays > MaxDaysForDailyMarkers)
+                return ExpandToMonthlyIntervals(sortedDates);
             if (timeSpan.TotalDays > 1)
                     return ExpandToDailyIntervals(sortedDates);
             if (timeSpan.TotalHours > 3 && timeSpan.TotalDays <= 1)
@@ -36,6 +48,38 @@
 
             for (var i = 0; i < numberOfLines; ++i)
                 result[i] = minRange.AddDays(i).Date;
+
+            return result;
+        }
+
+        private static DateTime[] ExpandToMonthlyIntervals(DateTime[] sortedDates)
+        {
+            DateTime minRange = sortedDates[0];
+            DateTime maxRange = sortedDates.Last();
+            // From the month start after the first sample to the start of the last sample's month.
+            minRange = minRange.Date.AddDays(1 - minRange.Day).AddMonths(1);
+            maxRange = maxRange.Date.AddDays(1 - maxRange.Day);
+
+            var numberOfMonths = (maxRange.Year - minRange.Year) * 12 + maxRange.Month - minRange.Month + 1;
+            var result = new DateTime[numberOfMonths];
+
+            for (var i = 0; i < numberOfMonths; ++i)
+                result[i] = minRange.AddMonths(i);
+
+            return result;
+        }
+
+        private static DateTime[] ExpandToYearlyIntervals(DateTime[] sortedDates)
+        {
+            DateTime minRange = sortedDates[0];
+            // From the year start after the first sample to the start of the last sample's year.
+            minRange = minRange.Date.AddDays(1 - minRange.DayOfYear).AddYears(1);
+
+            var numberOfYears = sortedDates.Last().Year - minRange.Year + 1;
+            var result = new DateTime[numberOfYears];
+
+            for (var i = 0; i < numberOfYears; ++i)
+                result[i] = minRange.AddYears(i);
 
             return result;
         }
